Several dashboard chart tests pass no matter how the chart orders its rows. The sales records are fed newest first with sales that rise along with the dates, so a plain reverse or a sort by sales gives the same answer. The market sizes already rise in the fixed row order. Session trimming is checked only at eight and three quarters. Checks read one field per record, so a row could keep its order but lose its year, quarter or figures. The tests should give inputs that tell these behaviours apart, test each side of the six-quarter limit, and check record fields together.

The test class builds one fixed dashboard through Dashboard and reads back single properties with Field. That is enough to show that each chart produces something in a plausible order. For several charts, though, the fixed input is arranged so that a wrong implementation would produce the same output, and then the test does not separate the intended behaviour from a simpler one.

The sales case shows this most plainly. The three QuarterlySalesRecord entries arrive as January 2021, October 2020, April 2020, which is strictly newest first, and their Sales values 5, 3, 2 fall with the dates. The expected output "2", "3", "5" is what a sort by StartDate gives, but a reverse of the list or an ascending sort on Sales gives the same thing. The test comment says the order follows the start dates, and nothing in the input proves it. The EVs market has the same problem. The comment says the three sources come in a fixed order "regardless of size", but the sizes 10, 200, 300 already rise in that order, so sorting by size would also pass.

The fix for both is to let Dashboard take other inputs without losing the shared fixture. I considered writing a second builder for each case. That would copy the charger and region setup for no reason and let the fixtures drift apart. Instead Dashboard gets two optional parameters after sessionQuarters, an EVsMarket market and a List<QuarterlySalesRecord> sales, both defaulting to null. Inside, they are used through the null-coalescing operator in front of the existing initialisers. The existing Dashboard() and Dashboard(3) calls keep working, and new tests pass the overrides by name. Typing the sales parameter as a list means the expression is a List<QuarterlySalesRecord> whichever way it resolves, so it fits the QuarterlySales property the same way the literal list already does.

For the market, the new test gives TotalRangeExtender 300, TotalPluginHybrid 20 and TotalPureElectric 1. Under the current fixture the output is "[[\"Energy Source\",\"Number\"],[\"Range Extender\",10],[\"Plug-in-Hybrid\",200],[\"Pure Electric\",300]]". With the override, a fixed-order implementation gives the same three labels in the same order with 300, 20 and 1. One sorted by ascending size would put Pure Electric first and fail.

For sales, I give four records in the order October 2020, January 2021, April 2020, July 2020, with Sales 3, 5, 2, 4 and Index 4, 1, 2, 3. A date sort returns Sales "2", "4", "3", "5". A sort on Sales would return 2, 3, 4, 5. A reverse of the input would return 4, 2, 5, 3. Passing the input through unchanged would return 3, 5, 2, 4. All of these differ, so only ordering by StartDate passes. I also check Index, which comes back "2", "3", "4", "1" and shows each whole record moved, not just one column. In the existing fixture Index follows the quarter of the start date: 1 for January, 4 for October, 2 for April. I keep that pattern.

The existing DashboardFigures_GiveChartJson test also gains an Index check. Its records carry Index 1, 4, 2 for January 2021, October 2020 and April 2020, so after sorting by date Index should read "2", "4", "1". That is a cheap check that the sales values are not being rearranged apart from the records they belong to.

To check several properties of one record at once, I add a Fields helper next to Field. It takes params string[] names and returns, for each record in the array, the named values cast to string and joined with "/". It uses only JArray and LINQ, which the file already imports. Field stays as it is because the existing tests use it.

The charging-session trimming is the next gap. ChargingSessions_KeepLatestSixQuarters_OrAllWhenFewer tests eight quarters and three, but not the edge at six. An off-by-one that trims only once there are more than seven would pass both cases. I keep that Fact unchanged and add a Theory over 1, 5, 6, 7 and 12 quarters. The builder gives record i the value i and puts the newest first. The expected values, joined with commas, are "0", "0,1,2,3,4", "0,1,2,3,4,5", "1,2,3,4,5,6" and "6,7,8,9,10,11". Six must keep everything and seven must drop exactly the oldest, which pins the limit from both sides. Twelve checks that trimming takes the latest quarters from a longer history and not just the first six of the list. I leave out zero quarters because an empty usage list has no defined chart shape in this fixture, and guessing at one would test an assumption rather than behaviour. InlineData with an int and a string keeps the attribute arguments simple constants.

Session records also carry QuarterYear and QuarterIndex, which the current test never reads. If a chart reordered the values but left the labels in place, the chart would label the bars wrongly and still pass. With eight quarters the kept records are i = 2 to 7. Using QuarterYear = 2019 + i / 4 and QuarterIndex = i % 4 + 1, these are "2019/3/2", "2019/4/3", "2020/1/4", "2020/2/5", "2020/3/6", "2020/4/7" when read through Fields with QuarterYear, QuarterIndex and SessionsPerCharger. With three quarters they are "2019/1/0", "2019/2/1", "2019/3/2". The year boundary inside the eight-quarter window is useful because a sort on QuarterIndex alone would mix the two years.

The region test checks only the names. Reading Region, EVRegistrations and Chargers together gives "South/300/1", "East/100/9", "North/100/5". This shows the tie at 100 registrations is broken by chargers while each region keeps its own figures, and that South's single charger does not move it down, because registrations decide first. This depends on the JSON property names matching the record properties, as Region and SessionsPerCharger already do. EVRegistrations and Chargers very probably serialize the same way, since the records look like they are serialized whole, but that is an inference.

The charger market and cost-to-charge tests already compare the whole JSON string and use inputs where running and per-year sums differ, so I leave them alone. The header comment at the top of the class said only Field existed and that the builders were fixed. I extend it to describe Fields and the optional market and sales overrides, and I add a sentence to the Dashboard summary saying that a market or sales list passed in replaces the fixed one. No existing assertion is removed or loosened. Every current call keeps its meaning, and the new tests fail for the specific simpler implementations listed above.

@@ -2,7 +2,10 @@
  * Checks the JSON that DashboardViewModel builds for each dashboard chart from one fixed
  * DashboardDTO. The builders supply charger totals per connection type, plus sales, regions and
  * session quarters deliberately given out of order, so each test shows how a chart sorts, sums or
- * trims. Field pulls one property from every record of a JSON array so that order can be compared.
+ * trims. Field pulls one property from every record of a JSON array so that order can be compared,
+ * and Fields joins several properties of each record so that values can be checked together.
+ * Dashboard can also take its own market figures and sales records, so that ordering can be shown
+ * with inputs that a plain reverse or a sort by value would not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +36,17 @@
 
         /// <summary>
         /// Sessions come newest first, with record i in the base year plus i / 4, quarter i % 4 +
-        /// 1, and i sessions, so each value names its position.
-        /// </summary>
-        static DashboardViewModel Dashboard(int sessionQuarters = 8)
+        /// 1, and i sessions, so each value names its position. A market or sales list passed in
+        /// replaces the fixed one.
+        /// </summary>
+        static DashboardViewModel Dashboard(int sessionQuarters = 8, EVsMarket market = null, List<QuarterlySalesRecord> sales = null)
         {
             return new DashboardViewModel
             {
                 Data = new DashboardDTO
                 {
-                    EVsMarket = new EVsMarket { TotalRangeExtender = 10, TotalPluginHybrid = 200, TotalPureElectric = 300 },
-                    QuarterlySales = new List<QuarterlySalesRecord>
+                    EVsMarket = market ?? new EVsMarket { TotalRangeExtender = 10, TotalPluginHybrid = 200, TotalPureElectric = 300 },
+                    QuarterlySales = sales ?? new List<QuarterlySalesRecord>
                     {
                         new QuarterlySalesRecord { StartDate = new DateTime(2021, 1, 1), Index = 1, Sales = 5 },
                         new QuarterlySalesRecord { StartDate = new DateTime(2020, 10, 1), Index = 4, Sales = 3 },
@@ -78,6 +82,15 @@
         static IEnumerable<string> Field(string json, string name)
         {
             return JArray.Parse(json).Select(record => (string)record[name]);
+        }
+
+        /// <summary>
+        /// Returns the named properties of each record joined with "/", in array order, such as
+        /// "South/300/1", so that a record's values are checked together.
+        /// </summary>
+        static IEnumerable<string> Fields(string json, params string[] names)
+        {
+            return JArray.Parse(json).Select(record => string.Join("/", names.Select(name => (string)record[name])));
         }
 
         [Fact]
@@ -92,6 +105,36 @@
             // Records given as 5, 3, 2 come back as 2, 3, 5, following the start dates from
             // earliest to latest.
             Assert.Equal(new[] { "2", "3", "5" }, Field(dashboard.GetQuarterlySalesJSON(), "Sales"));
+            // Each record moves whole, so the indexes 1, 4, 2 follow as 2, 4, 1.
+            Assert.Equal(new[] { "2", "4", "1" }, Field(dashboard.GetQuarterlySalesJSON(), "Index"));
+        }
+
+        [Fact]
+        public void EVsMarket_KeepsFixedOrder_WhenSizesDescend()
+        {
+            // The largest source comes first here, yet the rows still run Range Extender,
+            // Plug-in-Hybrid, Pure Electric.
+            var market = new EVsMarket { TotalRangeExtender = 300, TotalPluginHybrid = 20, TotalPureElectric = 1 };
+            Assert.Equal("[[\"Energy Source\",\"Number\"],[\"Range Extender\",300],[\"Plug-in-Hybrid\",20],[\"Pure Electric\",1]]",
+                Dashboard(market: market).GetEVsMarketJSON());
+        }
+
+        [Fact]
+        public void QuarterlySales_SortByStartDate_NotByInputOrderOrSales()
+        {
+            // Given neither in date order nor in reverse date order, and with sales that do not
+            // rise with the dates, records come back 2, 4, 3, 5 following April, July and October
+            // 2020, then January 2021.
+            var sales = new List<QuarterlySalesRecord>
+            {
+                new QuarterlySalesRecord { StartDate = new DateTime(2020, 10, 1), Index = 4, Sales = 3 },
+                new QuarterlySalesRecord { StartDate = new DateTime(2021, 1, 1), Index = 1, Sales = 5 },
+                new QuarterlySalesRecord { StartDate = new DateTime(2020, 4, 1), Index = 2, Sales = 2 },
+                new QuarterlySalesRecord { StartDate = new DateTime(2020, 7, 1), Index = 3, Sales = 4 }
+            };
+            var json = Dashboard(sales: sales).GetQuarterlySalesJSON();
+            Assert.Equal(new[] { "2", "4", "3", "5" }, Field(json, "Sales"));
+            Assert.Equal(new[] { "2", "3", "4", "1" }, Field(json, "Index"));
         }
 
         [Fact]
@@ -123,12 +166,40 @@
                 Field(Dashboard(3).GetQuarterlyChargingSessionsDataJSON(), "SessionsPerCharger"));
         }
 
+        [Theory]
+        [InlineData(1, "0")]
+        [InlineData(5, "0,1,2,3,4")]
+        [InlineData(6, "0,1,2,3,4,5")]
+        [InlineData(7, "1,2,3,4,5,6")]
+        [InlineData(12, "6,7,8,9,10,11")]
+        public void ChargingSessions_TrimOnlyPastSixQuarters(int quarters, string expected)
+        {
+            // Up to six quarters all are kept; from seven on, the oldest are dropped so that the six
+            // latest remain, oldest first.
+            Assert.Equal(expected,
+                string.Join(",", Field(Dashboard(quarters).GetQuarterlyChargingSessionsDataJSON(), "SessionsPerCharger")));
+        }
+
+        [Fact]
+        public void ChargingSessions_KeepYearAndQuarterWithEachValue()
+        {
+            // With eight quarters, values 2 to 7 belong to 2019 quarters 3 and 4, then 2020 quarters
+            // 1 to 4; with three quarters, values 0 to 2 belong to 2019 quarters 1 to 3.
+            Assert.Equal(new[] { "2019/3/2", "2019/4/3", "2020/1/4", "2020/2/5", "2020/3/6", "2020/4/7" },
+                Fields(Dashboard().GetQuarterlyChargingSessionsDataJSON(), "QuarterYear", "QuarterIndex", "SessionsPerCharger"));
+            Assert.Equal(new[] { "2019/1/0", "2019/2/1", "2019/3/2" },
+                Fields(Dashboard(3).GetQuarterlyChargingSessionsDataJSON(), "QuarterYear", "QuarterIndex", "SessionsPerCharger"));
+        }
+
         [Fact]
         public void Regions_SortByRegistrationsThenChargersDescending()
         {
             // South leads with 300 registrations; North and East tie at 100, and East's 9 chargers
             // put it ahead of North's 5.
             Assert.Equal(new[] { "South", "East", "North" }, Field(Dashboard().GetQuarterlyTopRegionsDataJSON(), "Region"));
+            // Each region keeps its own figures, and South's single charger does not move it down.
+            Assert.Equal(new[] { "South/300/1", "East/100/9", "North/100/5" },
+                Fields(Dashboard().GetQuarterlyTopRegionsDataJSON(), "Region", "EVRegistrations", "Chargers"));
         }
     }
 }
